Localized resource lookup only works for cultures with a two-letter tag. A request for "en-US" ignores a sibling resx with the "en" suffix and goes straight to the default resx, and a sibling with the "en-US" suffix is never used at all. Users with a regional culture therefore get default texts although a translation exists.

A lookup should try the exact culture, then its parent cultures, then the default resx, separately for each resource name. Suffixes longer than two letters must count. The invariant culture should read only the default resx.

_GetCultureFile compares the IetfLanguageTag of the requested culture with the suffix that _GetLocalizationID extracts from each file in _Files. When nothing matches, it returns _DefaultResx. The tag of a regional culture is something like "en-US", while _GetLocalizationID turns every suffix longer than two characters into an empty string. The two sides can therefore never be equal for such a culture, whichever files are deployed.

There are two separate gaps here. The first is that a regional file cannot be selected, because its suffix is discarded. The second is that the parent language is never considered, so "en-US" does not reach a file for "en" either. Fixing only the suffix would force translators to supply a file for every region, and fixing only the parent step would leave regional files ignored. I want both, because together they give the fallback order that .NET developers already expect from satellite resources.

Take a default a.resx with Title = "Name", a.en.resx with Title = "Title", and a call to GetString("Title", "en-US"). At present the only sibling suffix is "en", which does not equal "en-US", so _GetCultureFile returns a.resx and the result is "Name". With the new lookup, "en-US" finds no file, its parent "en" finds a.en.resx, and the result is "Title". If a.en-US.resx also exists and holds Title = "Caption", the present code still gives "Name", because that suffix becomes empty. The new code gives "Caption".

I let _GetCultureFile answer for exactly one culture and return null when that culture has no file. A new method, _GetCultureFiles, walks CultureInfo.Parent and yields each file it finds, then yields _DefaultResx last. The simpler alternative is to make _GetCultureFile itself climb to the first parent that has a file. That would break partial translations: a name missing from a.en-US.resx would skip a.en.resx and drop to the default. _GetResource already falls through from one file to the next for each name, so extending that to a longer sequence fits how it works today.

The loop in _GetCultureFiles stops at the culture with an empty Name, which is the invariant culture at the end of every parent chain. This also settles an odd case in the present code. The invariant culture has an empty tag, and a sibling such as a.custom.resx currently gets an empty ID, so an invariant lookup can pick that unrelated file. Once _GetLocalizationID returns the suffix as it stands, "custom" matches no such request, and the invariant culture yields only _DefaultResx. Removing the length check also makes three-letter language tags such as "fil" usable. The comparison stays case-sensitive, so a file suffix still has to be written exactly like the tag.

In _GetResource the two nearly identical reading blocks become one loop over the yielded files. The File.Exists check stays, so a file that has disappeared is skipped as before. I keep returning entry.Value directly from inside the reader loop, because an entry that is present with a null value ends the search today. A helper that signals "not found" with null would silently change that. The choice of cInfo is untouched, so override mode still uses _DefaultCulture, only now with that culture's parents as well.

The cost is modest. Files are still parsed on every lookup, and a regional culture may now read one or more files before the default. On the other hand, a culture without any file reads the default resx once, where a missing name currently causes it to be parsed twice. Because _GetCultureFiles is lazy, a hit in the first file means the later ones are not even searched for. It needs IEnumerable<string>, hence the System.Collections.Generic import.

A test should use a temporary folder with a default resx, an "en" file and an "en-US" file, each holding a name that the others lack plus one shared name. It should check that "en-US" prefers its own value, then reaches the "en" value, then the default value, and gets null for an unknown name. It should also check that "en" never returns a value from the "en-US" file, and that the invariant culture ignores a sibling with a suffix like "custom". Plain two-letter lookups deserve a check too, since they must give the same results as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dravodor.JalmeZo.ApplicationServer.IO;
 using Dravodor.JalmeZo.ApplicationServer.Resources;
@@ -38,13 +39,11 @@
         private bool _OverrideCulture;
 
         /// <summary>
-        /// Returns the resx whose culture suffix equals the culture's IETF tag, or the default resx
-        /// when none matches.
+        /// Returns the resx whose culture suffix equals the culture's IETF tag, or null when none
+        /// matches. Parent cultures are not considered here.
         /// </summary>
         private string _GetCultureFile(CultureInfo cInfo)
         {
-            // Only two-letter suffixes are recognised, so a tag such as "en-US" never matches and
-            // falls back to the default file.
             string id = cInfo.IetfLanguageTag;
 
             for (int i = 0; i < _Files.Length; i++)
@@ -53,30 +52,48 @@
                     return _Files[i];
             }
 
-            return _DefaultResx;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the resx files to search for the culture, most specific first: the culture's own
+        /// file, then the files of its parent cultures, then the default resx.
+        /// </summary>
+        private IEnumerable<string> _GetCultureFiles(CultureInfo cInfo)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo c = cInfo; c.Name.Length > 0; c = c.Parent)
+            {
+                string f = _GetCultureFile(c);
+                if (f != null)
+                    yield return f;
+            }
+
+            yield return _DefaultResx;
         }
 
         private string _GetLocalizationID(string filename)
         {
-            // For "a.ru.resx" this gives "ru". For the default file "a.resx" the extension is
-            // empty, so it gives "".
-            string str = Path.GetExtension(Path.GetFileNameWithoutExtension(filename)).Trim(new char[] {'.'});
-            if (str.Length > 2)
-                str = string.Empty;
-            return str;
-        }
-
-        /// <summary>
-        /// Looks in the culture file first, then in the default resx. Returns null when neither
-        /// holds the name. Both files are reparsed on every lookup.
+            // For "a.ru.resx" this gives "ru", and for "a.en-US.resx" it gives "en-US". For the
+            // default file "a.resx" the extension is empty, so it gives "".
+            return Path.GetExtension(Path.GetFileNameWithoutExtension(filename)).Trim(new char[] {'.'});
+        }
+
+        /// <summary>
+        /// Looks in the culture file first, then in the files of the parent cultures, then in the
+        /// default resx. Returns null when none of them holds the name. The files are reparsed on
+        /// every lookup.
         /// </summary>
         private object _GetResource(string name, CultureInfo cultureInfo)
         {
             // In override mode the caller's culture is ignored and the constructor's culture is
             // always used.
             CultureInfo cInfo = _OverrideCulture ? _DefaultCulture : cultureInfo;
-            string f = _GetCultureFile(cInfo);
-            if (File.Exists(f))
+            foreach (string f in _GetCultureFiles(cInfo))
+            {
+                if (!File.Exists(f))
+                    continue;
+
                 using (ResXResourceReader res = new ResXResourceReader(f))
                 {
                     foreach(System.Collections.DictionaryEntry entry in res)
@@ -85,15 +102,7 @@
                             return entry.Value;
                     }
                 }
-            if (File.Exists(_DefaultResx))
-                using (ResXResourceReader res = new ResXResourceReader(_DefaultResx))
-                {
-                    foreach(System.Collections.DictionaryEntry entry in res)
-                    {
-                        if (name.Equals(entry.Key))
-                            return entry.Value;
-                    }
-                }
+            }
 
             return null;
         }
